The indicator query contract can fetch an indicator by its scale identifier or scale name, but it cannot simply say whether one exists. Code that only needs a yes/no answer, such as checking that a scale name or id is not already taken before creating an indicator, has to fetch the whole entity and compare it with null. Callers should be able to ask directly whether an indicator with a given scale identifier or scale name is in the data store. Existing implementations must keep compiling without change, and current lookups must behave exactly as they do now.

The interface offers two kinds of lookup by scale. `FindByScaleIdAsync` and `FindByScaleNameAsync` each return an `Indicator`, or null when nothing matches. For existence it offers only `Exists` and `ExistsAsync`, and both take a whole `Indicator` entity. A caller holding just a scale name or scale id has nothing to pass to those. So a check like "is this scale name free?" ends up as a find call plus a null comparison at every call site. That repeats the same pattern and hides what the caller means.

What I want are two members: one that answers whether an indicator with a given scale id exists, and one that does the same for a scale name. Both should be asynchronous and take a cancellation token, like the finders they sit beside.

The obvious approach is to declare two new abstract members. That would break `Indicators`, which implements this interface along with `IIndicators` and `IManageIndicators`. It would also break any test double that implements it. Instead I give both members a default body written in terms of members the interface already guarantees: await the matching `FindByScale...Async` and report whether it returned a non-null result. Every current implementation picks up the behaviour for free. An implementation that later wants a cheaper query can still override it. Default interface members need C# 8 or later. The project probably targets a runtime that supports them, but that still has to be checked before merging.

I considered building the check on `Count` or `CountAsync` with a predicate instead. That would need me to name properties of `Indicator` that this contract never names, and it would put a second definition of "matches a scale name" next to the finder's own. Delegating to the finders keeps one source of truth for how scale matching works. Any future change to that rule, such as case handling for names, then applies to both the lookup and the existence check.

Each default body awaits with `ConfigureAwait(false)`, the same way `Indicators` awaits its own calls, and passes the caller's token straight through. The members are declared `async` so the comparison happens after the lookup completes. The `!= null` test relies on the documented contract of the finders, which return null when no indicator matches. Nothing about the existing members changes: their signatures, docs and order stay as they are. I place the new members directly after `ExistsAsync` so all the existence checks sit together.

Take two examples. Suppose the store holds an indicator whose scale name is "Temperature". Today a caller writes `await FindByScaleNameAsync(context, "Temperature")` and gets the entity back. With the new member, `ExistsByScaleNameAsync(context, "Temperature")` returns true. For a name nothing uses, such as "Unknown", the finder returns null today, and the new member returns false. Scale ids work the same way: an unused id gives false, a used one gives true.

There are a few edge cases. A null or empty scale name goes through unchanged to `FindByScaleNameAsync`, so the existence check behaves exactly as that finder does, whether that means returning null or throwing. I deliberately do not add a separate rule for that here. If the token is cancelled, the cancellation comes out of the underlying find, just as it would for a direct call. One more point: default interface members are reachable only through the interface type. Code that holds a concrete `Indicators` reference has to reach them via `IQueryIndicators` or `IIndicators`. Since `IIndicators` extends this interface, injected services typed as `IIndicators` can call them directly.

A test should use a minimal stub of the interface whose finders return a fixed entity for one scale id and one scale name and null otherwise. It should assert true for the known values and false for the others. It should also check that the token handed to the existence member is the one the finder receives. A second test against `Indicators` with a real context should confirm that the defaults work there without any override.

@@ -89,6 +89,36 @@
       CancellationToken token = default);
 
     /// <summary>
+    /// Asynchronously determines if an indicator with the specified scale identifier
+    /// exists in the data store.
+    /// </summary>
+    /// <param name="context">The application database context.</param>
+    /// <param name="scaleId">The scale identifier to look for.</param>
+    /// <param name="token">A token to monitor for cancellation requests.</param>
+    /// <returns>A <see cref="Task"/> whose result is <see langword="true"/> if an indicator
+    /// with the scale identifier exists, otherwise <see langword="false"/>.</returns>
+    async Task<bool> ExistsByScaleIdAsync(IApplicationDbContext context, int scaleId,
+      CancellationToken token = default)
+    {
+      return await FindByScaleIdAsync(context, scaleId, token).ConfigureAwait(false) != null;
+    }
+
+    /// <summary>
+    /// Asynchronously determines if an indicator with the specified scale name
+    /// exists in the data store.
+    /// </summary>
+    /// <param name="context">The application database context.</param>
+    /// <param name="scaleName">The scale name to look for.</param>
+    /// <param name="token">A token to monitor for cancellation requests.</param>
+    /// <returns>A <see cref="Task"/> whose result is <see langword="true"/> if an indicator
+    /// with the scale name exists, otherwise <see langword="false"/>.</returns>
+    async Task<bool> ExistsByScaleNameAsync(IApplicationDbContext context, string scaleName,
+      CancellationToken token = default)
+    {
+      return await FindByScaleNameAsync(context, scaleName, token).ConfigureAwait(false) != null;
+    }
+
+    /// <summary>
     /// Returns the list of indicators in the data store matching the pedicate.
     /// </summary>
     /// <param name="context">The application database context.</param>
